The hand and foot hit colliders are switched off only by their Disable animation events. When an attack clip is cut short before that event fires (by an evade, by the animator reset on a mode change, or by death), the collider stays on. It then keeps dealing hits while the player walks around, and even during the two-second death delay.

Melee hits should be reliable. A collider must be off whenever the attack that opened it is interrupted. It must never stay on longer than a short, inspector-tunable time after it was opened. A dead player must not open any hit window at all.

Right now each of the four melee colliders has a pair of animation-event handlers. PunchRightEventActive sets RightHandCollider.enabled to true and PunchRightEventDisable sets it back to false, and the left hand and both feet follow the same pattern. Nothing else in the class ever switches a collider off after Start. Update is empty, and evade, ChangePlayerMode, PlayerDead and Detach do not touch the colliders at all.

That makes hit detection depend on the Disable event of every attack clip actually firing. The animator can leave a clip before its Disable event in several ways. evade sets the Evading trigger, which transitions out of whatever is playing. ChangePlayerMode calls myAnim.Rebind, which resets the animator to its default state. PlayerDead also calls Rebind and then triggers Death. In each case the Active event may already have fired while the Disable event never will, and the collider stays enabled.

From then on, every enemy that touches that sphere takes a hit, even when the player is only walking. After death the object lives on for two more seconds because of Destroy with a delay of 2, and a stuck foot collider keeps hurting things during the death animation.

I want two layers of protection. The first is explicit: wherever the class itself knows an attack is being interrupted, it switches all four colliders off. That covers evade, ChangePlayerMode right after its Rebind, PlayerDead, and Detach. Detach destroys the object at the end of the frame, but the collider could still register contacts until then, so it gets the same treatment. I gather this into one public method that turns off all four, so other code such as the input controller can also close the windows when it cancels an attack.

The second layer is a timeout for the cases I cannot foresee, such as an attack clip interrupted by a transition the input code triggers or by a state the animator controller reaches on its own. Every Active event records Time.time for its slot. Update then switches off any collider that is still on more than MaxHitWindow seconds after it was opened. A single public float is enough, with a default of 0.5 seconds. Zero or less turns the timeout off, so a designer with unusually long attack clips can fall back to pure event-driven behaviour.

I considered tying the timeout to the animator state instead, for example by closing windows when the current state is no longer a punch or kick. But the state names are not referenced anywhere in this class. Both ChangePlayerMode and PlayerDead call Rebind, and that makes state inspection fragile. A wall-clock limit is simple and needs no knowledge of the controller layout. It also handles the case the state check is meant to catch.

To avoid writing the same bookkeeping four times, I index the colliders by slot. Four private constants name the slots, a private float array keeps the opening times, and a small switch maps a slot to the public collider field. The public fields RightHandCollider, LeftHandCollider, RightFootCollider and LeftFootCollider stay exactly as they are. They are assigned in the inspector and read directly by tests, so the switch reads them live rather than caching them in an array at Start.

The eight event handlers keep their public names and their print messages. They now go through an open helper and a close helper. The open helper stamps the time and enables the collider, but only if isDead is false. When Damage drives health to zero it sets isDead before calling PlayerDead. Any Active event that still fires from a clip blending out after Rebind therefore cannot reopen a window on a corpse. The close helper disables the collider without a null check, the same as today's Disable handlers, so an unassigned collider still fails loudly on its own event.

The method that disables all colliders is different. It runs from evade, Detach, PlayerDead and ChangePlayerMode, none of which touched colliders before. A player set up without hit colliders, for example one driven only through its animator in a test, must not start throwing from evade or Detach. So that method skips unassigned slots. The Update sweep skips them for the same reason, so a misconfigured object does not throw every frame.

Start keeps its four explicit assignments, so its behaviour is unchanged. I only extend its comment, because that comment says the colliders stay off "except between each pair of Active and Disable animation events", which is no longer the whole rule. The header comment at the top of the class says animation events switch the colliders on and off. It gets a sentence about interrupted attacks and the timeout, and the comment above the Rebind in ChangePlayerMode now mentions that the colliders are closed there too.

Here is an example with MaxHitWindow at 0.5. The right punch fires its Active event at Time.time 10.0, and the player evades at 10.1. Today RightHandCollider stays enabled until some later PunchRightEventDisable happens to run, possibly never. With the change, evade switches it off at 10.1, before the Evading trigger is even set.

In a second case nothing explicit interrupts the clip, but its Disable event is skipped by a transition. Today the collider is still on at 12.0. With the change, the first Update after 10.5 sees 10.6 minus 10.0 is greater than 0.5 and turns it off. A normal punch whose Disable arrives at 10.3 is unaffected, because the sweep only acts on colliders that are still enabled and over the limit.

Nothing visible to animator-parameter callers changes. evade still sets the Evading trigger and leaves Punch and Kick alone, so a check that Punch, Kick and Evading are all true after punch(true), kick(true) and evade() still holds. ChangePlayerMode still toggles CombatMode, stores ShootTypeIndex and sets ShootType and the idle bools after Rebind. Damage, the health bar and GameOver are untouched. Calling each Active handler on a live player still enables its collider, and each Disable handler still disables it.

A test should pin down the following. After any Active handler, evade leaves all four colliders disabled. ChangePlayerMode does the same. A dead player's Active handlers leave the collider off. Calling Detach or evade on a player whose collider fields are null does not throw. If Update can be driven with a controlled clock, a collider opened and never closed should be off after MaxHitWindow has passed, and should stay on when MaxHitWindow is zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the on-foot player's Animator parameters, melee hit colliders and health. Animation
- * events switch the hand and foot colliders on and off. Movement calls pick parameters according
+ * events switch the hand and foot colliders on and off; a collider is also switched off when an
+ * evade, mode change or death cuts its attack short, or when it has stayed on past MaxHitWindow,
+ * so a skipped Disable event cannot leave it hitting. Movement calls pick parameters according
  * to the animator's CombatMode flag. Damage lowers health and updates the health bar on the parent
  * EnemyLocator; at zero it plays Death, calls GameOver and destroys the object.
  */
@@ -23,6 +25,23 @@
 	public SphereCollider LeftFootCollider;
 
 	/// <summary>
+	/// Longest time in seconds a hand or foot collider may stay on after its Active event. If the
+	/// matching Disable event never arrives, because the attack clip was cut short, Update switches
+	/// the collider off once this much time has passed. Zero or less turns the timeout off.
+	/// </summary>
+	public float MaxHitWindow = 0.5f;
+
+	// Slots used to index hitWindowStart and GetHitCollider.
+	private const int RightHandSlot = 0;
+	private const int LeftHandSlot = 1;
+	private const int RightFootSlot = 2;
+	private const int LeftFootSlot = 3;
+	private const int HitSlotCount = 4;
+
+	// Time.time at which each collider was last switched on by its Active event.
+	private float[] hitWindowStart = new float[HitSlotCount];
+
+	/// <summary>
 	/// Weapon index fed to the IdleType, WalkType and RunType animator floats; set by
 	/// SwitchMyWeapon and ChangePlayerMode.
 	/// </summary>
@@ -40,7 +59,8 @@
 	void Start () {
 		HealthBar = GetComponentInParent<EnemyLocator> ();
 
-		// Hit colliders stay off except between each pair of Active and Disable animation events.
+		// Hit colliders stay off except between each pair of Active and Disable animation events,
+		// and never longer than MaxHitWindow after the Active event or past an interrupted attack.
 		RightHandCollider.enabled = false;
 		LeftHandCollider.enabled = false;
 		LeftFootCollider.enabled = false;
@@ -79,46 +99,112 @@
 
 	// Update is called once per frame
 	void Update () {
-		
-	}
+		CloseStaleHitWindows ();
+	}
+
+	/// <summary>
+	/// Switches off any hand or foot collider that has stayed on longer than MaxHitWindow, so an
+	/// attack whose Disable event was skipped cannot keep dealing hits.
+	/// </summary>
+	private void CloseStaleHitWindows()
+	{
+		if (MaxHitWindow <= 0) {
+			return;
+		}
+		for (int slot = 0; slot < HitSlotCount; slot++) {
+			SphereCollider col = GetHitCollider (slot);
+			if (col && col.enabled && Time.time - hitWindowStart [slot] > MaxHitWindow) {
+				col.enabled = false;
+			}
+		}
+	}
+
+	private SphereCollider GetHitCollider(int slot)
+	{
+		switch (slot) {
+		case RightHandSlot:
+			return RightHandCollider;
+		case LeftHandSlot:
+			return LeftHandCollider;
+		case RightFootSlot:
+			return RightFootCollider;
+		case LeftFootSlot:
+			return LeftFootCollider;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the hit window of one collider. A dead player opens none, so Active events from a
+	/// clip still playing out after death cannot land hits.
+	/// </summary>
+	private void OpenHitWindow(int slot)
+	{
+		if (isDead) {
+			return;
+		}
+		hitWindowStart [slot] = Time.time;
+		GetHitCollider (slot).enabled = true;
+	}
+
+	private void CloseHitWindow(int slot)
+	{
+		GetHitCollider (slot).enabled = false;
+	}
+
+	/// <summary>
+	/// Switches off all four hand and foot colliders at once. Used wherever an attack can be cut
+	/// short before its Disable event: evading, changing mode, dying and detaching. Unassigned
+	/// colliders are skipped.
+	/// </summary>
+	public void DisableAllHitColliders()
+	{
+		for (int slot = 0; slot < HitSlotCount; slot++) {
+			SphereCollider col = GetHitCollider (slot);
+			if (col) {
+				col.enabled = false;
+			}
+		}
+	}
+
 	public void PunchRightEventDisable()
 	{
 		print ("Punch Right Disable");
-		RightHandCollider.enabled = false;
+		CloseHitWindow (RightHandSlot);
 	}
 	public void PunchRightEventActive()
 	{
 		print ("Punch Right Active");
-		RightHandCollider.enabled = true;
+		OpenHitWindow (RightHandSlot);
 	}
 
 	public void PunchLeftEventDisable()
 	{
 		print ("Punch Left Disable");
-		LeftHandCollider.enabled = false;
+		CloseHitWindow (LeftHandSlot);
 	}
 	public void PunchLeftEventActive()
 	{
 		print ("Punch Left Active");
-		LeftHandCollider.enabled = true;
+		OpenHitWindow (LeftHandSlot);
 	}
 
 	public void KickLeftEventActive()
 	{
-		LeftFootCollider.enabled = true;
+		OpenHitWindow (LeftFootSlot);
 	}
 	public void KickLeftEventDisable()
 	{
-		LeftFootCollider.enabled = false;
+		CloseHitWindow (LeftFootSlot);
 	}
 
 	public void KickRightEventActive()
 	{
-		RightFootCollider.enabled = true;
+		OpenHitWindow (RightFootSlot);
 	}
 	public void KickRightEventDisable()
 	{
-		RightFootCollider.enabled = false;
+		CloseHitWindow (RightFootSlot);
 	}
 	public void BatEventActive()
 	{
@@ -130,6 +216,8 @@
 
 	public void evade()
 	{
+		// Evading cuts the attack clip short, so its Disable event may never fire.
+		DisableAllHitColliders ();
 		myAnim.SetTrigger ("Evading");
 	}
 	/// <summary>
@@ -141,10 +229,13 @@
 			myAnim.Rebind ();
 		}
 		HealthBar.DestroyHealthBar ();
+		DisableAllHitColliders ();
 		Destroy (this.gameObject);
 	}
 	public void PlayerDead()
 	{
+		// No hits during the death delay, whatever attack was playing.
+		DisableAllHitColliders ();
 		if (myAnim) {
 			// Rebind resets the animator to its default state before the Death trigger is set.
 			myAnim.Rebind ();
@@ -246,8 +337,9 @@
 		ShootTypeIndex = w;
 
 		// Rebind resets every animator parameter, so CombatMode and the idle bools are set again
-		// after it.
+		// after it. It also drops any attack in progress, so its hit colliders are closed here.
 		myAnim.Rebind ();
+		DisableAllHitColliders ();
 			myAnim.SetBool ("CombatMode", CombatMode);
 
 		if (CombatMode) {
